Saving a lease response can destroy the leases already stored. The table is emptied before the response is looked at, so a response that is null, or whose lease list is null, leaves the customer with no cached leases. If storing a row fails part way, only some of the new leases remain, and they look like a complete list.

A save that cannot be completed should leave the leases that were stored before it. A valid response, including one with an empty list, should still replace everything, and saving should still never throw to its caller.

SaveLeaseData calls ClearTable first and only then touches customerLeaseResponse.CustomerLeaseList. Both that access and every _dataLayer.Save call sit in one try block whose catch is empty. Whatever goes wrong after the clear is therefore silent, and the old rows are already gone by then. The present comments admit as much: the table can be left partly filled, or emptied by a null response.

The cause is the order of the work plus the lack of any way back. This matters because the service hands ApiResponse.DATA straight to this method, and the extend-lease view model reads its list from CustomerLeases. A call that brings back no data probably arrives here as null, and that is exactly when a local cache is most useful. A partial list is worse than it looks, since nothing tells the reader that leases are missing.

I split the save into two stages. First I walk the response and collect its leases into a list while the table is still untouched, so a null response or null list throws at a point where nothing has been lost. Then I read the current rows, clear, and insert. If that last stage throws, I clear again and insert the earlier rows. Clearing again is essential, because otherwise the restored rows would sit beside the new ones that did get in. Both directions are the same operation, so they share ReplaceRows.

A simple null check ahead of ClearTable would be smaller, but it cures only the first half and leaves the half-filled table as it is. A database transaction would be the neatest answer to the second half, but nothing in these lines shows the data layer offering one, so I stay with the fetch, clear and save calls the class already makes. The price is one extra read per save and a copy of the old rows in memory, which is small for one customer's leases.

Take a table holding leases A and B. With a null response, the present code clears the table, throws on the property access and ends with no rows; the new code throws while collecting, previousLeases is still null, and A and B stay. With a response of C, D and E where saving E throws, the present code ends with C and D. The new code catches the failure, clears C and D, and saves A and B back. A response of C, D and E that saves cleanly ends with those three either way.

Reading the old rows brings a new risk: today a save does not depend on the stored rows being readable. If that read threw straight into the catch, unreadable old data would block every later save. FetchRowsToKeep therefore turns a failed or null read into an empty list, and the save goes ahead. Should the insert then fail as well, the restore leaves an empty table, which is at least not a misleading partial one. An empty list in the response is a real answer and still empties the table.

The restore can fail too, for instance when the database itself is unavailable. It has its own try with an empty catch, so SaveLeaseData still never throws. In that case the table may end up incomplete, and a process that dies between clear and insert is not covered either. Two things still have to be checked: that the data layer throws when a row cannot be stored, since a failure signalled some other way would not trigger the restore, and whether re-saved rows get new generated keys that anything relies on.

Tests should start from two stored leases and pin down four outcomes: a null response and a null list both keep them, an empty list removes them, a full response replaces them, and a failure on a later row brings back exactly the original two with no duplicates. Each should also confirm that no exception escapes.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Local cache of the customer's leases, rebuilt in full on each save.
+    /// When a save fails, the leases stored before it are kept.
     /// </summary>
     public class LeaseDB
     {
@@ -55,6 +56,23 @@
         }
 
         /// <summary>
+        /// Fetch the stored rows so that a failed save can put them back.
+        /// Rows that cannot be read must not block a save, so they count as none.
+        /// </summary>
+        /// <returns></returns>
+        private List<CustomerLease> FetchRowsToKeep()
+        {
+            try
+            {
+                return FetchLeaseData() ?? new List<CustomerLease>();
+            }
+            catch
+            {
+                return new List<CustomerLease>();
+            }
+        }
+
+        /// <summary>
         /// _dataLayer of ResponseCodeEventArgs
         /// </summary>
         /// <param name="sender">sender of object</param>
@@ -62,6 +80,18 @@
         private void DataLayer_EventSendResponse(object sender, ResponseCodeEventArgs e)
         {
 
+        }
+
+        /// <summary>
+        /// Clear the table and store the given leases in it
+        /// </summary>
+        private void ReplaceRows(List<CustomerLease> customerLeases)
+        {
+            ClearTable();
+            foreach (CustomerLease customerLease in customerLeases)
+            {
+                _dataLayer.Save(new Save<CustomerLease>(customerLease));
+            }
         }
 
         /// <summary>
@@ -78,21 +108,32 @@
         /// </summary>
         public void SaveLeaseData(CustomerLeaseResponse customerLeaseResponse)
         {
+            // Stays null until the table is about to be cleared.
+            List<CustomerLease> previousLeases = null;
             try
             {
-                // The table is cleared before inserting, so stored rows always match the last
-                // response. If it fails part way, the error is swallowed and the table is left
-                // partly filled.
-                ClearTable();
-                // A null response or a null list throws here and is swallowed after the table has
-                // already been cleared.
+                // The response is read in full before the table is touched. A null response or a
+                // null list throws here and is swallowed with the stored rows left as they were.
+                List<CustomerLease> newLeases = new List<CustomerLease>();
                 foreach (CustomerLease customerLease in customerLeaseResponse.CustomerLeaseList)
                 {
-                    _dataLayer.Save(new Save<CustomerLease>(customerLease));
+                    newLeases.Add(customerLease);
                 }
+                previousLeases = FetchRowsToKeep();
+                ReplaceRows(newLeases);
             }
             catch
             {
+                if (previousLeases != null)
+                {
+                    try
+                    {
+                        ReplaceRows(previousLeases);
+                    }
+                    catch
+                    {
+                    }
+                }
             }
         }
     }
